A creditor read back from XML always says it is an organisation, even when the document held a person, so any code that trusts IsOrganization after loading takes the wrong branch. The flag should reflect the form the record holds unless a caller has set it. A caller's own setting must still read back as set. A creditor with only an organisation filled in should also be written when the flag says person; today neither form reaches the output. When both forms are filled in, callers need a way to learn beforehand that one will be left out.

IsOrganization is a plain auto-property marked XmlIgnore, and the constructor sets it to true. XmlSerializer runs the constructor, fills the elements it finds and never touches the flag, so every loaded creditor reports true. The comment on the property already admits this. For a person creditor the flag contradicts the data sitting beside it.

Take a document that contains only Физическое_лицо. After loading, Organization is null, FL is set and IsOrganization is true. Writing it back happens to work, because ShouldSerializeOrganization evaluates true && (false || false), which is false, and ShouldSerializeFL returns the negation. So the XML survives the round trip while the public flag is wrong, which makes the fault easy to miss until some code branches on the flag.

There is a second gap in the same condition. It rescues a person when the flag says organisation, but not the reverse. With IsOrganization false, Organization set and FL null, ShouldSerializeOrganization is false because the flag is tested first. ShouldSerializeFL is then true, but FL is null, so no element appears for it either. The creditor goes out with no form at all, although a usable one is filled in.

The root of the first problem is that true carries two meanings: a caller chose the organisation form, or nobody chose anything. A bool cannot tell these apart, so I store the choice as a nullable bool that starts out null. The getter returns the choice when there is one. Otherwise it derives the answer from the contents: true if Organization is set or FL is null, false only when FL stands alone.

That default keeps a fresh record behaving as it does now. With both forms null the derived value is true, as the constructor makes it today. With both forms filled in and no choice made it is also true, so the organisation still wins. The only unset case that reads differently is the one with FL alone, which now gives false. For the loaded person document that is exactly the wanted answer.

I consider having the Organization and FL setters update the flag instead. That makes the result depend on assignment order: a caller who sets the flag to false and then assigns Organization would see its choice overwritten, unless the class also remembered that the choice was explicit. Once that has to be remembered, deriving the value in the getter is simpler and has no order to get wrong.

I also consider letting the getter always return the form that will be written, even over an explicit setting. That would surprise a caller that sets the flag to false while an old Organization is still present and then checks the flag to decide whether to create FL. It would read true straight after assigning false. So an explicit setting always reads back unchanged, and the fallback belongs only in the decision about what to write.

For that decision I replace the combined condition with two steps. If exactly one form is filled in, that form is written and the flag does not matter. If both or neither are filled in, IsOrganization decides. The existing rescue for a lone FL falls out of the first step, and the missing rescue for a lone Organization comes with it, so the two forms are treated alike.

With the flag explicitly false, Organization set and FL null, the new ShouldSerializeOrganization finds that the two presence tests differ and returns true, so Организация is written where nothing was before. IsOrganization itself still reads false. The other combinations keep their present outcome: FL alone gives false, and with both or neither set the old condition also reduces to the flag. ShouldSerializeFL stays the exact negation, so two forms never appear together.

One loss remains by design: with both forms filled in, one of them must be left out. Throwing would break callers that fill both and rely on the flag to choose, which the constructor comment describes as a legitimate use. Clearing the other form during writing would change the caller's object behind its back. I prefer a read-only HasUnwrittenForm that is true exactly when both are present, so a caller that cares can check first. It is marked XmlIgnore like the flag, so it adds nothing to the XML.

The field layout deserves some care, because the optional-field attribute only makes sense if the type is also saved by a binary formatter. Swapping the auto-property for a named field changes what such a formatter sees. I mark the field optional so that a stream without it should still load, with the choice left unset. A stream saved with the flag at false and both forms filled would then read as an organisation; whether any such streams are kept still has to be checked. The XML element names and format are not affected.

The constructor no longer assigns the flag, and that must be deliberate: setting it there would count as an explicit choice and bring back the original fault on every load. I leave a short comment in the constructor saying so. The header, the property summary and the summaries of both ShouldSerialize methods also describe the old rules, so each needs to state the new ones.

For callers, the visible differences are narrow. Code that reads the flag on a record holding only FL, without ever setting it, now gets false. A lone Organization under an explicit false now reaches the XML. Code that sets the flag and reads it back sees what it sees today. Callers that copy the flag from one creditor to another turn a derived value into an explicit one, which probably suits a copy, since the value matches the source at that moment.

A test should load a person document and expect IsOrganization false, load an organisation document and expect true, and write each back with the same single form. It should run the four combinations of filled forms against the flag unset, true and false, checking the written element and the flag's reading separately. The lone organisation with an explicit false matters most, along with a new empty record still reading true. HasUnwrittenForm should be true only with both forms set and must never appear as an element.

@@ -1,8 +1,10 @@
 /*
  * XML-serialisable creditor record that holds either an organisation form or a person form, plus
- * contact, bank and claim data. The IsOrganization flag is kept out of the XML and set true in the
- * constructor. It works with the ShouldSerializeOrganization and ShouldSerializeFL pair so that
- * XmlSerializer picks exactly one of the two forms for each creditor. The other ShouldSerialize
+ * contact, bank and claim data. The IsOrganization flag is kept out of the XML. Until a caller sets
+ * it, it follows the form that is filled in, so a record read from a document reports the form the
+ * document held. The ShouldSerializeOrganization and ShouldSerializeFL pair makes XmlSerializer
+ * pick at most one of the two forms: the only one filled in, or the one the flag names when both
+ * are. HasUnwrittenForm tells a caller that one form will be left out. The other ShouldSerialize
  * methods leave out null or empty optional parts, so the output carries only what the caller
  * filled in.
  */
@@ -18,17 +20,41 @@
     public class Кредитор_Тип
     {
         /// <summary>
-        /// XmlIgnore keeps this flag out of the XML. An instance read back from a document
-        /// therefore holds the constructor's true, whichever form the document contained.
+        /// True for an organisation, false for a person. A value set by a caller is always returned
+        /// as set. Until then the flag follows the contents: it is false only when FL is filled in
+        /// and Organization is not. XmlIgnore keeps it out of the XML, so an instance read back
+        /// from a document reports the form the document contained.
         /// </summary>
         [XmlIgnore]
-        public bool IsOrganization { get; set; }
+        public bool IsOrganization
+        {
+            get
+            {
+                if (this.isOrganizationField.HasValue)
+                {
+                    return this.isOrganizationField.Value;
+                }
+
+                // Nobody has chosen. An empty record, or one with both forms, counts as an
+                // organisation.
+                return this.организацияField != null || this.физическое_лицоField == null;
+            }
+            set
+            {
+                this.isOrganizationField = value;
+            }
+        }
 
         private Guid iD_КредитораField;
 
         private Организация_Тип организацияField;
 
         private Физическое_лицо_Тип физическое_лицоField;
+
+        // Null until a caller sets IsOrganization. Marked optional so that a binary stream saved
+        // without this field can still be read.
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool? isOrganizationField;
 
         private string адрес_почтовых_уведомленийField;
 
@@ -40,11 +66,10 @@
 
         public Кредитор_Тип()
         {
-            // Defaults to the organisation form. A person creditor that also has Organization set
-            // needs this set to false, or its FL data is silently dropped and the Организация
-            // element is written instead.
-            IsOrganization = true;
-
+            // IsOrganization is deliberately not set here: a value set in the constructor would
+            // count as a caller's choice and hide the form read from a document. A person creditor
+            // that also has Organization set still needs the flag set to false, or the Организация
+            // element is written and its FL data is left out.
         }
 
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -74,15 +99,23 @@
         }
         
         /// <summary>
-        /// Writes the organisation element when IsOrganization is true, unless Organization is null
-        /// and FL is set, in which case FL is written instead. If both are null, nothing is written.
+        /// Chooses the form to write. When only one form is filled in, that form is written
+        /// whatever IsOrganization says. When both are filled in, IsOrganization decides. If both
+        /// are null, nothing is written.
         /// </summary>
         public bool ShouldSerializeOrganization()
         {
-            // Trace: IsOrganization true, Organization null and FL set gives true && (false ||
-            // false) = false, so FL is written instead. With IsOrganization false the result is
-            // false whatever else is set.
-            return IsOrganization && (Organization != null || FL == null);
+            bool hasOrganization = Organization != null;
+            bool hasFL = FL != null;
+
+            // Exactly one form is present: following a flag that names the other one would leave
+            // the creditor without any form in the output.
+            if (hasOrganization != hasFL)
+            {
+                return hasOrganization;
+            }
+
+            return IsOrganization;
         }
 
         [System.Xml.Serialization.XmlElementAttribute("Физическое_лицо")]
@@ -100,12 +133,26 @@
 
         /// <summary>
         /// This is the exact negation of ShouldSerializeOrganization, so the two forms never both
-        /// appear. When it returns true while FL is null, XmlSerializer still writes no element for
-        /// the null value.
+        /// appear. It returns true while FL is null only when Organization is null too and
+        /// IsOrganization is false; XmlSerializer then writes no element for the null value.
         /// </summary>
         public bool ShouldSerializeFL()
         {
             return !ShouldSerializeOrganization();
+        }
+
+        /// <summary>
+        /// True when both forms are filled in, so that one of them will be left out of the XML.
+        /// IsOrganization tells which one is written. A caller can check this before writing and
+        /// clear the form that is not wanted.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnwrittenForm
+        {
+            get
+            {
+                return Organization != null && FL != null;
+            }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("Адрес_почтовых_уведомлений")]
